The shared screen-test steps can return as if they had succeeded when the game has not got there. ContinueIn takes a zone but never checks that play resumes in it, so a test can carry on in the wrong place. AcceptMessage taps and returns even if the message stays up. TitleButton can hand back nothing when the button disappears during the cross-fade. Each step should return only once its outcome holds, and otherwise fail right there, saying what it found. Existing tests should keep calling the steps exactly as they do now.

These steps are the ground the screen tests stand on, so the important question for each is whether its return means what its name says. For three of them it does not. ContinueIn places the hero in the requested zone, calls Hero.Restore, calls Begin and runs 10 frames. AcceptMessage taps a button and runs 2 frames. TitleButton waits for a button, runs 40 frames and looks it up again. In all three the last thing that happens is a fixed number of frames or a lookup, and nobody looks at the result.

ContinueIn is the most misleading. The only condition checked on the way out is the one in Begin, that the current state becomes GameState.Explore within 300 frames. That says the game is exploring, not where. The zone passed in is written with SetHeroPlacement and then never compared with anything. If the restore ignores the placement, or the load is slow, the step still returns normally. MainQuestTest, ProgressTest and WorldTest all ask for InnerSanctum this way, so a broken restore would show up as some later, unrelated assertion.

Take a call with Zone.ZoneId.InnerSanctum where the state reaches Explore while the world's current zone is still None. Under the present lines Begin is satisfied, 10 frames pass and the test proceeds, with None or whatever arrived in those 10 frames. Under the new ones the step keeps running until the current zone is InnerSanctum, for at most 300 frames, and only then runs its 10 frames. If the zone never leaves None, the test fails there with a message naming both InnerSanctum and None.

I put the zone wait after Begin rather than straight after Hero.Restore. What a test cares about is the zone at the moment play continues, and a check before the tap on the title would miss a zone that Begin itself replaces. I also keep the 10 frames after the wait, since they are probably there to let the screen settle, and they are worth more once the right zone is in place. I do not check the zone or state again after those frames, because a quest could legitimately move the game on in that time.

AcceptMessage has the same fault in a smaller form. It proves that a MessagePopup is on top before the tap, and nothing after it. If the tap is swallowed, the message stays over the screen and the next tap in the test probably lands on nothing useful. The failure then belongs to the wrong step. The message should be seen to leave the top before the step returns.

The obvious check, that the topmost popup is no longer the one that was tapped, is too strict on its own. The controller may well reuse one MessagePopup for consecutive messages, and accepting the first would then leave the same object on top with new words. So I remember the text as well as the popup, and treat the message as still up only when both match. An empty screen, a different popup, or the same popup with another text all count as accepted.

With a popup reading "A", suppose the tap has no effect. Today the step runs its 2 frames and returns as though "A" were gone. With the new check it runs those 2 frames, then up to 120 more, and fails with a message that ends in "A". If the same popup reads "B" after the tap, the condition is met and the step returns, so a test that goes on to read the following message keeps working. One case remains ambiguous: the same popup raised at once with identical text looks like a message that never closed. I accept that, because the steps have nothing else to tell the two apart by.

The 2 frames after the tap stay where they are, so callers get at least the settling time they get now. A popup that fades out may hold the step for longer, which is the intended effect. CloudTest, ShopTest and TitleTest use this step, and it still has to be checked that none of their messages deliberately stays on top after being accepted. I chose 120 frames because TitleButton already allows that long for a button to appear.

TitleButton needs the least. It asserts that the button exists within 120 frames, runs 40 more for the cross-fade, then returns a second lookup unchecked. A button that is present at first and gone 40 frames later makes that lookup come back null, and the caller passes null on to the click. I check the second lookup and name the button in the failure. Returning the first object instead would be wrong, since it may be precisely the one that has disappeared.

MessageText and AcceptMessage both fetch the topmost popup and assert its type with the same two lines, and the acceptance check now needs the label text too. I would rather have one way of finding the message and one way of reading it than a third copy of the lookup. The type assertion stays as strict as it is: anything other than a MessagePopup still fails, both when reading the text and before tapping accept. The public signatures do not move, so every existing call compiles unchanged.

For the failures I use the assertion form that takes a message. A bare false from a timed-out wait only says that something did not happen, while here the useful fact is which zone the world is in or which text is still showing. The zone in the message is read after the wait has finished, so it reports where the game ended up, not where it began.

The cases worth pinning down are a continue whose zone arrives after the Explore state, a continue that ends in another zone, an accept whose tap does nothing, and two messages in a row on one popup. The first and last must pass, the middle two must fail inside the step. The comments on the class and on ContinueIn should state the promise too, because a test author relies on that sentence when deciding whether to add a check of their own.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared steps of the screen tests: a booted game taken past the tutorial into exploring, and the
-/// errors the game logs meanwhile.
+/// errors the game logs meanwhile. A step that leads somewhere returns once the game is there, and
+/// fails the test itself when the game does not get there.
 /// </summary>
 public static class Screens
 {
@@ -32,6 +33,8 @@
 	/// <summary>
 	/// The booted game's save is past the tutorial, with the given features unlocked and seen, and
 	/// was left in that zone; it is restored and continued from the title as the start does.
+	/// Returns a few frames after the game is exploring with that zone loaded, and fails when the
+	/// world stays in another one.
 	/// </summary>
 	public static void ContinueIn(Zone.ZoneId zone, params string[] features)
 	{
@@ -44,6 +47,7 @@
 		Hero.playerProfile.SetHeroPlacement(Vector3.zero, Quaternion.identity, zone);
 		Hero.Restore();
 		Begin();
+		WaitForZone(zone);
 		EngineHost.Run(10);
 	}
 
@@ -55,7 +59,9 @@
 	{
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find(name) != null, 120));
 		EngineHost.Run(40);
-		return GameObject.Find(name);
+		GameObject button = GameObject.Find(name);
+		Assert.True(button != null, "The title's " + name + " is gone after the cross-fade.");
+		return button;
 	}
 
 	/// <summary>
@@ -67,19 +73,26 @@
 		Assert.True(EngineHost.RunUntil(() => GameController.gameStateManager.currentState == GameState.Explore, 300));
 	}
 
+	/// <summary>
+	/// The text of the message on top of the screen.
+	/// </summary>
 	public static string MessageText()
 	{
-		UIPopupI popup = UIController.instance.GetTopmostPopup();
-		Assert.IsType<MessagePopup>(popup);
-		return popup.transform.Find("_message").GetComponent<UILabel>().text;
+		return TextOf(TopMessage());
 	}
 
+	/// <summary>
+	/// Taps the accept button of the message on top and waits until that message has left the top.
+	/// Nothing may be there then, or another popup, or the same popup with the next message's text.
+	/// </summary>
 	public static void AcceptMessage()
 	{
-		UIPopupI popup = UIController.instance.GetTopmostPopup();
-		Assert.IsType<MessagePopup>(popup);
-		UICamera.SimulateClick(popup.transform.Find("_acceptButton").gameObject);
+		UIPopupI message = TopMessage();
+		string text = TextOf(message);
+		UICamera.SimulateClick(message.transform.Find("_acceptButton").gameObject);
 		EngineHost.Run(2);
+		bool accepted = EngineHost.RunUntil(() => !IsOnTop(message, text), 120);
+		Assert.True(accepted, "The message is still on top after its accept button was tapped: " + text);
 	}
 
 	/// <summary>
@@ -122,4 +135,39 @@
 		};
 		return paths;
 	}
+
+	/// <summary>
+	/// Runs until the world is in that zone, and fails naming the zone it is in instead.
+	/// </summary>
+	private static void WaitForZone(Zone.ZoneId zone)
+	{
+		bool arrived = EngineHost.RunUntil(() => GameController.world.currentZone.zoneId == zone, 300);
+		Assert.True(arrived, "The game should continue in " + zone + " but is in "
+			+ GameController.world.currentZone.zoneId + ".");
+	}
+
+	/// <summary>
+	/// The popup on top of the screen, which has to be a message.
+	/// </summary>
+	private static UIPopupI TopMessage()
+	{
+		UIPopupI popup = UIController.instance.GetTopmostPopup();
+		Assert.IsType<MessagePopup>(popup);
+		return popup;
+	}
+
+	private static string TextOf(UIPopupI message)
+	{
+		return message.transform.Find("_message").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Whether that message is on top with that text. The text counts as well, since one popup may
+	/// show several messages in turn.
+	/// </summary>
+	private static bool IsOnTop(UIPopupI message, string text)
+	{
+		UIPopupI top = UIController.instance.GetTopmostPopup();
+		return top != null && top == message && TextOf(top) == text;
+	}
 }
